When a device's held buttons or keys are recorded as "to be ignored", they stay ignored for the life of the object. The idea is to keep a key or button that is already down, when capture starts, from being taken as a fresh press. Today, though, once the user lets go of it and presses it again, that press is still swallowed. The button can then never be captured or reported as pressed or released.

An ignored button should go back to normal as soon as it has been released once. This should work the same way for keyboards and joysticks.

Letting go of an ignored button should not count as a state change. A keyboard reporting more keys than can be tracked should not cause an exception.

The class keeps two 128-slot arrays, `_buttons` for the previous poll and `buttonsCurrent` for the latest one. A third array, `avoidButtons`, is filled by `SetKeyCodes` for keyboards and `SetPressedButtons` for joysticks. `JoystickDevice` calls those with the device's current state, so the avoid list is a snapshot of whatever is held at that moment. `AvoidButton` then zeroes any slot of `buttonsCurrent` whose value appears in `avoidButtons`. It runs after every `UpdateKeyState` or `UpdateButtonState`.

The snapshot is only replaced by another call to one of the two set methods, and nothing ever removes entries from it. So a button in the snapshot is filtered out on every later poll. Take a joystick with button 3 held when the snapshot is taken. `avoidButtons` becomes [3, 0, 0, …]. On the next poll, with 3 still held, `buttonsCurrent` is [3, 0, …] before filtering and [0, 0, …] after. The user releases it, and the array is all zeros. The user presses it again: the raw array is [3, 0, …] and `AvoidButton` zeroes it once more. `IsButtonPressed(3)` is false, `GetFirstPressedButton()` returns -1, and `HasChange` stays false. That press is lost and so is every later one, which is clearly not what "ignore what was already held" means.

There is a second, smaller flaw in the same mechanism. `AvoidButton` zeroes slots in place, which leaves holes in the middle of the array. With 2 avoided and buttons 1, 2 and 5 held, `buttonsCurrent` is [1, 0, 5, 0, …]. If 2 is then released while 1 and 5 stay down, the array becomes [1, 5, 0, …]. `SequenceEqual` against the previous frame fails, so `HasChange` turns true although nothing the caller can observe has changed. The manager probably reacts to `HasChange`, so this is a spurious event.

The fix I want is that an avoided button leaves the avoid list on the first poll where it is not held. After that it is an ordinary button. To do this cleanly, `avoidButtons` becomes a `HashSet<int>`. That fits better than a fixed array, because entries are removed one by one and `RemoveWhere` does that directly. `System.Collections.Generic` is already imported. `HasAnyButtonPressed` was a field recomputed after every set. It becomes a property that just checks whether the set is non-empty, so it can never drift out of sync with the set.

I considered a smaller patch: keep the arrays and, inside `AvoidButton`, zero out entries of `avoidButtons` that are not in the raw state. But `AvoidButton` runs after `buttonsCurrent` has already been overwritten with the raw values, and then filters them in place. It would still leave holes in the array. The keyboard and joystick paths also already duplicate each other almost line for line. Both copy the old state, clear, fill and filter, and differ only in how the raw state becomes a list of ints. So I rather turn each input into a plain sequence of button numbers. Keys are cast to int, and joystick flags become index plus one, as `SetPressedButtons` and `UpdateButtonState` already do. One private `SetAvoidButtons` and one private `UpdateState` then do the real work. The two public-to-assembly pairs keep their names and signatures, because `JoystickDevice` calls all four of them.

Inside `UpdateState` the order matters. First I copy the current array into `_buttons` and clear `buttonsCurrent`, just as before. Then I take the raw pressed numbers, drop anything not greater than zero, and release every avoided button that is no longer among them. Only then do I fill `buttonsCurrent` from the left, skipping buttons that are still avoided. Releasing before filtering means that a button held at snapshot time is filtered while it stays held. It comes back as soon as a poll sees it up. Packing to the left removes the holes, so the result no longer depends on where an avoided button sat.

Zero is dropped on purpose. Zero is the empty-slot marker in both arrays, so a button or key with value zero could never be told apart from an empty slot anyway. Skipping it keeps it out of the avoid set too, which matches the old `Any(x => x > 0)` test behind `HasAnyButtonPressed`.

The fill loop stops when all `buttonsCurrent.Length` slots are used. The old keyboard path handed `pressedKeys.Length` to `Array.Copy` into a 128-slot array, which throws once more than 128 keys are reported. Joystick state has a fixed number of flags, so only the keyboard path was exposed. Now the extra keys are simply not tracked. `ReleaseAvoidedButtons` still sees the full pressed list, so a held avoided key is never released just because it fell past the tracked limit. The slot count moves into one constant, `MaxButtons`, used by both state arrays. The literal 128 in the old `Array.Copy` call goes away with that call.

Here is how the earlier examples come out with the new code. Button 3 is held at snapshot time, so the avoid set is {3}. The first poll with 3 held gives an empty `buttonsCurrent`. The poll with 3 released finds 3 missing from the pressed list and removes it, leaving the set empty. The next poll with 3 pressed fills `buttonsCurrent` as [3, 0, …] while `_buttons` is all zeros. `IsButtonPressed(3)` is now true, `HasChange` is true, and `GetFirstPressedButton()` returns 3. For the hole case, with 2 avoided and 1, 2 and 5 held, `buttonsCurrent` is [1, 5, 0, …]. Releasing 2 drops it from the set and leaves [1, 5, 0, …], equal to the previous frame, so `HasChange` is false.

Some behaviour stays the same. The release of an avoided button still produces no `IsButtonReleased` event, because that button was never in `buttonsCurrent` before or after. `GetFirstPressedButton` still returns the first non-zero value, and the order of the pressed buttons is the order of the raw input, as it was. `ChangedButtons` still takes `Except` over the two arrays. Calling `SetKeyCodes` or `SetPressedButtons` again still replaces the avoid set rather than adding to it, since `SetAvoidButtons` clears first.

One edge case remains. If an avoided button is released and pressed again between two polls, no poll sees it up, so it stays avoided. With no poll observing the release there is nothing to act on, and the only cost is that the user has to let go once more.

The old `AvoidButton` method goes away, since its work is now done in `UpdateState`. It is private, so no other file can depend on it. The two small static converters, `KeysToButtons` and `StateToButtons`, sit near the end of the class next to the other helpers. `StateToButtons` is an iterator, which keeps it lazy until `UpdateState` materialises the list once.

A test should take a snapshot with one button held, poll with it held, and check that nothing is reported. Then it should poll with it released, poll with it pressed again, and assert that `IsButtonPressed` is true and `GetFirstPressedButton` returns that button. A second test should hold an avoided button in the middle of other held buttons, release only it, and assert that `HasChange` is false. A third should feed more than 128 pressed keys to `UpdateKeyState` and check that it does not throw.

@@ -8,20 +8,29 @@
     public class JoystickInfo
     {
         /// <summary>
+        /// Maximum number of buttons (or keys) tracked at the same time
+        /// </summary>
+        const int MaxButtons = 128;
+
+        /// <summary>
         /// Last buttons until now
         /// </summary>
-        int[] _buttons = new int[128];
+        int[] _buttons = new int[MaxButtons];
 
         /// <summary>
         /// Current buttons
         /// </summary>
-        int[] buttonsCurrent = new int[128];
+        int[] buttonsCurrent = new int[MaxButtons];
 
         public Guid Guid { get; set; }
         public DeviceType DeviceType { get; set; }
         public string DeviceName { get; set; }
 
-        int[] avoidButtons = new int[128];
+        /// <summary>
+        /// Buttons that were already held when the avoid list was taken.
+        /// They are ignored until they are released once, then they behave as any other button.
+        /// </summary>
+        readonly HashSet<int> avoidButtons = new HashSet<int>();
         public bool HasChange { get; internal set; }
 
         /// <summary>
@@ -30,43 +39,50 @@
         /// <param name="pressedKeys"></param>
         internal void SetKeyCodes(Key[] pressedKeys)
         {
-            //clear
-            Array.Clear(avoidButtons, 0, avoidButtons.Length);
-
-            Array.Copy(pressedKeys.Select(x => (int)x).ToArray(), avoidButtons, pressedKeys.Length);
-
-            this.HasAnyButtonPressed = avoidButtons.Any(x => x > 0);
-        }
-
+            this.SetAvoidButtons(KeysToButtons(pressedKeys));
+        }
+
+        /// <summary>
+        /// For the joysticks
+        /// </summary>
+        /// <param name="stateValues"></param>
         internal void SetPressedButtons(bool[] stateValues)
         {
-            Array.Clear(avoidButtons, 0, avoidButtons.Length);
-
-            int pressedCount = 0;
-            for (var i = 0; i < stateValues.Length; i++)
-            {
-                if (stateValues[i])
-                {
-                    avoidButtons[pressedCount] = i + 1;
-                    pressedCount++;
-                }
-            }
-
-            this.HasAnyButtonPressed = avoidButtons.Any(x => x > 0);
-        }
-
-        bool HasAnyButtonPressed = false;
-
-        void AvoidButton()
-        {
-            if (this.HasAnyButtonPressed)
-            {
-                for (var x = 0; x < this.buttonsCurrent.Length; x++)
-                {
-                    if (this.avoidButtons.Contains(this.buttonsCurrent[x]))
-                        this.buttonsCurrent[x] = 0;
-                }
-            }
+            this.SetAvoidButtons(StateToButtons(stateValues));
+        }
+
+        /// <summary>
+        /// Takes the buttons held right now as buttons to avoid.
+        /// Each one stays avoided until it is released once.
+        /// </summary>
+        /// <param name="pressed"></param>
+        void SetAvoidButtons(IEnumerable<int> pressed)
+        {
+            this.avoidButtons.Clear();
+
+            foreach (var button in pressed)
+            {
+                if (button > 0)
+                    this.avoidButtons.Add(button);
+            }
+        }
+
+        bool HasAnyButtonPressed
+        {
+            get { return this.avoidButtons.Count > 0; }
+        }
+
+        /// <summary>
+        /// Forgets the avoided buttons that are not held anymore,
+        /// so the next press of them counts as a normal press
+        /// </summary>
+        /// <param name="pressedNow"></param>
+        void ReleaseAvoidedButtons(int[] pressedNow)
+        {
+            if (!this.HasAnyButtonPressed)
+                return;
+
+            this.avoidButtons.RemoveWhere(x => !pressedNow.Contains(x));
         }
 
         /// <summary>
@@ -75,39 +91,43 @@
         /// <param name="pressedKeys"></param>
         internal void UpdateKeyState(Key[] pressedKeys)
         {
-            Array.Copy(this.buttonsCurrent, this._buttons, 128);
+            this.UpdateState(KeysToButtons(pressedKeys));
+        }
+
+        /// <summary>
+        /// For the joysticks
+        /// </summary>
+        /// <param name="stateValues"></param>
+        internal void UpdateButtonState(bool[] stateValues)
+        {
+            this.UpdateState(StateToButtons(stateValues));
+        }
+
+        void UpdateState(IEnumerable<int> pressed)
+        {
+            Array.Copy(this.buttonsCurrent, this._buttons, this.buttonsCurrent.Length);
 
             //clear
             Array.Clear(this.buttonsCurrent, 0, this.buttonsCurrent.Length);
 
-            Array.Copy(pressedKeys.Select(x => (int)x).ToArray(), this.buttonsCurrent, pressedKeys.Length);
-
-            //avoid must be considerate
-            this.AvoidButton();
-
-            HasChange = this.buttonsCurrent.SequenceEqual(this._buttons) == false;
-        }
-
-        internal void UpdateButtonState(bool[] stateValues)
-        {
-            Array.Copy(this.buttonsCurrent, this._buttons, this.buttonsCurrent.Length);
-
-            //clear
-            Array.Clear(this.buttonsCurrent, 0, this.buttonsCurrent.Length);
-
-            //take them to the left
+            var pressedNow = pressed.Where(x => x > 0).ToArray();
+
+            //avoid must be considerate, but only while the button is still held
+            this.ReleaseAvoidedButtons(pressedNow);
+
+            //take them to the left, skipping the avoided ones
             int pressedCount = 0;
-            for (var i = 0; i < stateValues.Length; i++)
-            {
-                if (stateValues[i])
-                {
-                    this.buttonsCurrent[pressedCount] = i + 1;
-                    pressedCount++;
-                }
-            }
-
-            //avoid must be considerate
-            this.AvoidButton();
+            foreach (var button in pressedNow)
+            {
+                if (pressedCount >= this.buttonsCurrent.Length)
+                    break;
+
+                if (this.avoidButtons.Contains(button))
+                    continue;
+
+                this.buttonsCurrent[pressedCount] = button;
+                pressedCount++;
+            }
 
             HasChange = this.buttonsCurrent.SequenceEqual(this._buttons) == false;
         }
@@ -158,6 +178,20 @@
                 .FirstOrDefault();
         }
 
+        static IEnumerable<int> KeysToButtons(Key[] pressedKeys)
+        {
+            return pressedKeys.Select(x => (int)x);
+        }
+
+        static IEnumerable<int> StateToButtons(bool[] stateValues)
+        {
+            for (var i = 0; i < stateValues.Length; i++)
+            {
+                if (stateValues[i])
+                    yield return i + 1;
+            }
+        }
+
         public override string ToString()
         {
             return this.DeviceName;
